The toolbar reads both the horizontal and vertical screen DPI when it is built, but only scales its height. The shared maximum width (300), the balloon width (344) and the maximum button size (22) stay at their 96-DPI values. On a 144-DPI screen the bar and its buttons grow taller while the width offered to the query box does not, so the query box gets squeezed and balloons come out too narrow. Every shared width and size should scale with the screen DPI the way the height already does. Hosts that think in 96-DPI units also need a way to size the toolbar.

Today the construction path creates a Graphics from the control and copies its DpiY and DpiX into INFO_TOOLBAR_DPI_Y and INFO_TOOLBAR_DPI_X. Only one size is derived from them: INFO_TOOLBAR_HEIGHT becomes INFO_TOOLBAR_BASE_HEIGHT times DpiY over 96, truncated to an int. INFO_TOOLBAR_DPI_X is stored and then never used for anything in the class. INFO_TOOLBAR_WIDTH_MAX, INFO_TOOLBAR_WIDTH_BGFT and MAX_BUTTON_SIZE keep their literal initial values of 300, 344 and 22 whatever the screen is.

That mismatch is the cause. The buttons and the query box take their height from INFO_TOOLBAR_HEIGHT, and InfoToolbarButton.BUTTON_HEIGHT is initialised from it, so at high DPI the children get taller and the icon buttons are probably wider too. The toolbar is then sized by ResizeTo(INFO_TOOLBAR_WIDTH_MAX), which still passes an unscaled 300. ResizeTo hands the query box 300 minus both button widths. At 144 DPI the height is 27 but the total width is still 300, so the query box gets less room than it gets at 96 DPI and is more likely to reach MinWidth. It also hides the whole toolbar sooner when the minimum plus both buttons goes over 300. On the balloon side, the balloon classes read INFO_TOOLBAR_WIDTH_MAX and INFO_TOOLBAR_WIDTH_BGFT as fixed pixel widths, so they stay narrow next to a taller bar.

The fix is to scale every shared size in the same place as the height. I add private 96-DPI base constants for the maximum width (300), the balloon width (344) and the button size (22), plus a 96f base DPI, next to the existing INFO_TOOLBAR_BASE_HEIGHT. A single static routine, ApplyDpiScale, stores the DPI and rewrites all the shared fields from those bases. It always starts from the constants and never from the fields' current values, which matters because the fields are static and every construction runs this again. If each new toolbar scaled the current value, the second toolbar at 144 DPI would turn 450 into 675. Starting from the base each time gives every toolbar the same answer, which the old height comment already relied on for the height.

The construction code then only reads the two DPI values, disposes the Graphics and calls ApplyDpiScale. The old inline height formula moves into that routine as ScaleY(INFO_TOOLBAR_BASE_HEIGHT). The expression is the same: the base times DPI over 96, then a cast to int. The truncation is kept on purpose, so heights at every DPI stay exactly as they are now. The widths use the same truncation for consistency: at 120 DPI 300 becomes 375 and 344 becomes 430, and at 144 DPI they become 450 and 516. Rounding would give the same result for these particular values, but keeping one rule for all sizes is simpler to explain and test.

Heights follow the vertical DPI and widths follow the horizontal DPI. MAX_BUTTON_SIZE is scaled vertically because a button is sized to the bar's height. On ordinary screens DpiX and DpiY are equal, so this choice only matters on unusual displays. On those it is the more natural pairing.

I also considered scaling inside ResizeTo, treating its argument as a 96-DPI width. I rejected that because ResizeTo is an existing public method whose argument is a pixel width, and it records the actual pixel width in INFO_TOOLBAR_WIDTH. Silently reinterpreting it would break any host that already passes pixels. Instead ResizeTo stays pixel-based, and a new public ResizeToLogical takes a width in 96-DPI units, scales it with ScaleX and forwards it to ResizeTo. Hosts must call that one by name, so the name is part of the feature. Because it goes through ResizeTo, the hide-when-too-narrow rule and the INFO_TOOLBAR_WIDTH bookkeeping apply unchanged.

The constructor still calls ResizeTo(INFO_TOOLBAR_WIDTH_MAX). It now passes the scaled maximum, because ApplyDpiScale runs earlier in the same method. I only need to update the comment there, which currently says the toolbar is hidden "if 300 is too narrow". It now refers to the scaled maximum width, which is 300 at 96 DPI.

There is one behavioural detail on INFO_TOOLBAR_WIDTH. It used to keep whatever value it last had until ResizeTo wrote it. ApplyDpiScale now first sets it to the scaled maximum. On the normal path ResizeTo overwrites it right away with the measured width, so nothing changes there. On the path where the toolbar is hidden as too narrow, it used to stay at 300 or at a width left by an earlier toolbar. Now it holds the scaled maximum, so the balloon manager's difference between INFO_TOOLBAR_WIDTH_MAX and INFO_TOOLBAR_WIDTH starts at zero in pixels that match each other. For the first toolbar on a 96-DPI screen this is the same 300 as before.

To make the conversion usable elsewhere, I expose read-only DpiScaleX and DpiScaleY properties and internal ScaleX and ScaleY helpers. Sibling controls such as the link items, which currently copy INFO_TOOLBAR_WIDTH_BGFT or INFO_TOOLBAR_WIDTH, already get pixel values through the fields. The helpers give them, and any later work, one shared conversion rule instead of each repeating the division by 96. No Control member uses these names, so nothing inherited is hidden. All of this goes into its own region just before the balloon region, so the DPI logic sits in one place.

For an edge case, a Graphics reporting a DPI of zero or less would make every size zero or negative. The new routine treats a non-positive DPI as 96, which leaves the base sizes. Real devices should never report that, but it keeps one bad reading from collapsing the whole layout.

Here is a worked example. Suppose the screen is 144 DPI and the two buttons end up 30 pixels wide each. Under the present lines, ResizeTo(300) gives the query box 240 pixels. INFO_TOOLBAR_WIDTH_BGFT stays 344, and MAX_BUTTON_SIZE stays 22 although the bar is 27 tall. Under the new lines, ResizeTo(450) gives the query box 390 pixels, INFO_TOOLBAR_WIDTH_BGFT is 516 and MAX_BUTTON_SIZE is 33. At 96 DPI every value comes out as before: height 18, widths 300 and 344, button size 22, and ResizeTo still receives 300.

The file header comment, which says construction only reads the DPI into static fields, also has to mention that the shared sizes are now scaled from their bases. The region summary over the static fields changes in the same way, so neither comment describes the old height-only behaviour.

A test should pin down several things. ApplyDpiScale with 96 and 96 must leave 18, 300, 344 and 22. With 144 and 144 it must give 27, 450, 516 and 33, and applying it twice must not compound. A non-positive DPI must give the base values. ResizeToLogical(300) must behave like ResizeTo(ScaleX(300)), including hiding when that width is below MinWidth plus both buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-height strip made of a query box followed by two icon buttons, sized for the
  * screen DPI, and passes their clicks and focus changes on as toolbar events. Construction reads
- * the DPI into static fields, creates the children and sizes them through ResizeTo. It then lays
- * them out left to right with ResetSize, which Refresh and ResizeTo also call. The static size
+ * the DPI, scales the shared height, width and button size fields from their 96-DPI base values,
+ * creates the children and sizes them through ResizeTo. It then lays them out left to right with
+ * ResetSize, which Refresh and ResizeTo also call. The static size
  * fields are shared by every instance, so the last toolbar to write them wins. Balloons are queued
  * and shown through the balloon manager for this toolbar, always on the UI thread.
  */
@@ -21,8 +22,9 @@
     {
         #region Global variable
         /// <summary>
-        /// These are static and shared by all instances. Each construction rewrites the DPI and
-        /// height fields, and ResizeTo rewrites INFO_TOOLBAR_WIDTH.
+        /// These are static and shared by all instances. Each construction rewrites the DPI,
+        /// height, width and button size fields from the 96-DPI base values below, and ResizeTo
+        /// rewrites INFO_TOOLBAR_WIDTH.
         /// </summary>
         internal static int MAX_BUTTON_SIZE = 22;
         internal static int INFO_TOOLBAR_WIDTH = 300;
@@ -30,6 +32,12 @@
         internal static int INFO_TOOLBAR_WIDTH_BGFT = 344;
         internal static int INFO_TOOLBAR_HEIGHT = 18;
         private const int INFO_TOOLBAR_BASE_HEIGHT = 18;
+        // Sizes at 96 DPI. The fields above are scaled from these, never from their own current
+        // values, so building a second toolbar does not scale them twice.
+        private const int INFO_TOOLBAR_BASE_WIDTH_MAX = 300;
+        private const int INFO_TOOLBAR_BASE_WIDTH_BGFT = 344;
+        private const int INFO_TOOLBAR_BASE_BUTTON_SIZE = 22;
+        private const float INFO_TOOLBAR_BASE_DPI = 96f;
         // OS dpi
         internal static float INFO_TOOLBAR_DPI_Y = 96;
         internal static float INFO_TOOLBAR_DPI_X = 96;
@@ -133,13 +141,12 @@
             // A Graphics created from this control reports the screen DPI, and it is disposed as
             // soon as the values are read.
             System.Drawing.Graphics _graphics = this.CreateGraphics();
-            INFO_TOOLBAR_DPI_Y = _graphics.DpiY;
-            INFO_TOOLBAR_DPI_X = _graphics.DpiX;
-            // Scales the 96-DPI base height by the vertical DPI ratio; at 144 DPI the height of 18
-            // becomes 27. The base height is used each time, so every new toolbar gets the same
-            // scaled value.
-            INFO_TOOLBAR_HEIGHT = (int)(INFO_TOOLBAR_BASE_HEIGHT * (INFO_TOOLBAR_DPI_Y / 96f));
+            float dpiX = _graphics.DpiX;
+            float dpiY = _graphics.DpiY;
             _graphics.Dispose();
+            // Rewrites every shared size from its 96-DPI base, so every new toolbar gets the same
+            // scaled values.
+            ApplyDpiScale(dpiX, dpiY);
 
             mQueryBox = new InfoQueryBox();
             mFavBtn = new InfoToolbarButton((Icon)LocalResources.GetObject("FavoritesBtn"), true);
@@ -147,7 +154,8 @@
 
             this.SuspendLayout();
             // Runs before the children are placed. It needs both buttons to exist, since their
-            // widths set the lower limit, and it hides the toolbar if 300 is too narrow.
+            // widths set the lower limit, and it hides the toolbar if the scaled maximum width
+            // (300 at 96 DPI) is too narrow.
             ResizeTo(INFO_TOOLBAR_WIDTH_MAX);
 
             mQueryBox.Location = new System.Drawing.Point(0, 0);
@@ -248,11 +256,76 @@
             ResetSize();
         }
 
+        /// <summary>
+        /// Resizes the toolbar to a width given in 96-DPI units. The width is scaled by the
+        /// horizontal DPI ratio and then handled exactly like ResizeTo, including hiding the
+        /// toolbar when the scaled width is too narrow for the query box and both buttons.
+        /// </summary>
+        public void ResizeToLogical(int logicalWidth)
+        {
+            ResizeTo(ScaleX(logicalWidth));
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
         }
 
+        #endregion
+
+        #region UI - DPI scaling
+        /// <summary>
+        /// Ratio of the horizontal screen DPI to 96, as read when the last toolbar was built.
+        /// </summary>
+        public static float DpiScaleX
+        {
+            get { return INFO_TOOLBAR_DPI_X / INFO_TOOLBAR_BASE_DPI; }
+        }
+
+        /// <summary>
+        /// Ratio of the vertical screen DPI to 96, as read when the last toolbar was built.
+        /// </summary>
+        public static float DpiScaleY
+        {
+            get { return INFO_TOOLBAR_DPI_Y / INFO_TOOLBAR_BASE_DPI; }
+        }
+
+        /// <summary>
+        /// Converts a horizontal size in 96-DPI units to pixels. Like the height, the result is
+        /// truncated, so 300 becomes 375 at 120 DPI and 450 at 144 DPI.
+        /// </summary>
+        internal static int ScaleX(int logicalSize)
+        {
+            return (int)(logicalSize * DpiScaleX);
+        }
+
+        /// <summary>
+        /// Converts a vertical size in 96-DPI units to pixels, truncating the result.
+        /// </summary>
+        internal static int ScaleY(int logicalSize)
+        {
+            return (int)(logicalSize * DpiScaleY);
+        }
+
+        /// <summary>
+        /// Stores the screen DPI and rewrites every shared size from its 96-DPI base value.
+        /// Heights follow the vertical DPI and widths the horizontal DPI; at 144 DPI the height
+        /// of 18 becomes 27, the maximum width of 300 becomes 450 and the balloon width of 344
+        /// becomes 516. A DPI that is not positive is treated as 96, leaving the base sizes.
+        /// </summary>
+        private static void ApplyDpiScale(float dpiX, float dpiY)
+        {
+            INFO_TOOLBAR_DPI_X = dpiX > 0 ? dpiX : INFO_TOOLBAR_BASE_DPI;
+            INFO_TOOLBAR_DPI_Y = dpiY > 0 ? dpiY : INFO_TOOLBAR_BASE_DPI;
+
+            INFO_TOOLBAR_HEIGHT = ScaleY(INFO_TOOLBAR_BASE_HEIGHT);
+            MAX_BUTTON_SIZE = ScaleY(INFO_TOOLBAR_BASE_BUTTON_SIZE);
+            INFO_TOOLBAR_WIDTH_MAX = ScaleX(INFO_TOOLBAR_BASE_WIDTH_MAX);
+            INFO_TOOLBAR_WIDTH_BGFT = ScaleX(INFO_TOOLBAR_BASE_WIDTH_BGFT);
+            // Until ResizeTo records a real width, the current width is taken to be the maximum,
+            // so the gap the balloon manager computes between the two starts at zero.
+            INFO_TOOLBAR_WIDTH = INFO_TOOLBAR_WIDTH_MAX;
+        }
         #endregion
 
         #region Balloon
